The Creator tests always pass the same flag key ("IsReplicate") and replicated connection name ("RepUrl"). That leaves a gap: nothing shows that Creator reads the names it is given rather than fixed ones. An explicit "false" flag is never tried, and nothing checks that CreatorRep ignores the flag entirely.

I want the tests able to choose a different flag key and replicated connection name, and cases that show those names are really honoured. The error text should name them too. Without this, a Creator that quietly hard-coded the usual names would still pass every test.

The test class builds workers through one helper, `Create`. It always calls `Creator<DirectWorker, ReplicatedWorker>.CreateWorker("IsReplicate", "RepUrl", ref message)`. The flag key and the replicated connection name are parameters of `CreateWorker`, but every test passes the same two literals. Config entries with those same names back every case. So the suite cannot tell a Creator that reads its arguments from one that ignores them and looks up "IsReplicate" and "RepUrl" directly. That is exactly the bug worth guarding against in code whose job is to choose a connection by name.

The smallest way to open this up is to let the helper take the two names as optional parameters. Their defaults are the current literals. Every existing call `Create(ref message)` then keeps compiling and doing the same thing. Only new cases pass other names. An optional parameter may follow a `ref` parameter in C#, so the signature `Create(ref string message, string flagKey = "IsReplicate", string replicatedName = "RepUrl")` is valid.

Another route would be to write `Creator<...>.CreateWorker(...)` out in full inside each new test. The helper already exists to keep that call in one place, though, and its comment names the expected keys. Widening the helper and fixing its comment is tidier. The comment currently says IsReplicate is the flag key and RepUrl the replicated connection name. After the change those are only defaults, so the comment has to say that. The file header also gains a sentence explaining that the names are passed in and that the tests try other ones.

For a second replicated connection I need a config entry under another name. I add a constant next to `Direct` and `Replicated`, an `add` element named "OtherRep" with connection string "Server=other". It follows the same pattern as the other two, so it can be concatenated into the connection strings section the same way.

The first new case covers the explicit false flag. Today the suite proves that "TRUE" picks the replicated worker and that an absent flag picks the direct one. A flag of "false" is never shown. With both connections defined, "false" for IsReplicate and a timeout of 45, I expect a `DirectWorker` with "Server=direct", timeout 45, and the message cleared from "old" to "". Those are the same expectations the first test holds for the absent flag.

The second case checks that the flag key passed in is the one read. The config sets IsReplicate to "false" and UseReplica to "true", and I call `Create(ref message, "UseReplica")`. A Creator honouring its argument builds a `ReplicatedWorker` with "Server=rep". One that hard-codes IsReplicate would build the direct worker, so the case separates the two. The reverse half sets IsReplicate to "true" and leaves UseReplica out. The call with "UseReplica" should then treat the flag as absent and build the direct worker. I include a timeout of 45 there so the case does not rest on what a missing timeout key turns into.

The third case checks the replicated connection name. The flag is true and all three connections are present. Passing "OtherRep" should give a `ReplicatedWorker` whose connection string is "Server=other", not "Server=rep", and the message should be cleared.

The error path is where a passed-in name is easiest to see. `NothingDefinedGivesNullAndTheError` already shows that with the flag true and no connections, the message is `Missing` formatted with "RepUrl or SqlServerConnection" and "IsReplicate". The replicated name comes first, followed by the direct name, then the flag key. I extend that test. With UseReplica set true, no connections, and `Create(ref message, "UseReplica", "OtherRep")`, I expect null and `Missing` formatted with "OtherRep or SqlServerConnection" and "UseReplica". The order mirrors the existing expectation. Only the two names given to Creator change, and the direct name "SqlServerConnection" stays, because the helper never passes it.

`CreatorRep` gets two more checks. Its existing comment says it reads only the replicated connection, and its error message names an empty flag. That implies the flag plays no part. So with IsReplicate set to "false" and both connections defined, `CreatorRep<ReplicatedWorker>.CreateWorker("RepUrl", ref message)` should still give a `ReplicatedWorker` with "Server=rep". With only "RepUrl" and "OtherRep" defined, passing "OtherRep" should give "Server=other". That extends the name check to the single-type creator as well.

Some edge cases need care. The `message` variable carries over between calls within a test, and that is already how the existing tests use it. The success paths assert it becomes "", which is what the existing tests show a successful build does. I reuse "old" as the starting value where I want that clearing to be visible. I do not assert any notice text for the reverse fallback, because the existing tests pin no such text. They only show the notice for the direct-wanted, replicated-only case.

None of these changes loosens an existing assertion. Every old call to `Create` keeps its exact arguments through the defaults, and the class stays in the "Shared" collection because `SharedConfig` is global state. The worker classes and the `Missing` constant are untouched. The tests still rely only on `SharedConfig.Set`, the two creators and xUnit's `Assert`, all of which the file already uses.

@@ -2,7 +2,8 @@
  * Checks which worker Creator builds from config. The direct worker takes a connection string and
  * timeout, and the replicated one takes only a connection string. A flag key chooses between them,
  * with a fallback to whichever connection is defined, and a message is passed by ref. Each worker
- * records what CreateByParameters received so the test can read it back.
+ * records what CreateByParameters received so the test can read it back. The flag key and the
+ * replicated connection name are passed in, so the tests also try names other than the usual ones.
  */
 using EM.DataInterfaces;
 using Xunit;
@@ -34,6 +35,7 @@
 
         private const string Direct = "<add name=\"SqlServerConnection\" connectionString=\"Server=direct\" />";
         private const string Replicated = "<add name=\"RepUrl\" connectionString=\"Server=rep\" />";
+        private const string Other = "<add name=\"OtherRep\" connectionString=\"Server=other\" />";
 
         /// <summary>
         /// The error text expected when no usable connection is found: {0} names the connections
@@ -41,11 +43,11 @@
         /// </summary>
         private const string Missing = "Connection definition is missing. Request Ignored. Check Connection in configuration file. ConnectionString = {0}. RepeaterModeString={1} ";
 
-        private static IDataMarker Create(ref string message)
+        private static IDataMarker Create(ref string message, string flagKey = "IsReplicate", string replicatedName = "RepUrl")
         {
-            // IsReplicate is the flag key and RepUrl the replicated connection name. The tests
-            // expect the direct one under SqlServerConnection.
-            return Creator<DirectWorker, ReplicatedWorker>.CreateWorker("IsReplicate", "RepUrl", ref message);
+            // The flag key defaults to IsReplicate and the replicated connection name to RepUrl; a
+            // test may pass others. The tests expect the direct one under SqlServerConnection.
+            return Creator<DirectWorker, ReplicatedWorker>.CreateWorker(flagKey, replicatedName, ref message);
         }
 
         [Fact]
@@ -74,6 +76,40 @@
         }
 
         [Fact]
+        public void DirectWorkerWhenTheFlagIsFalse()
+        {
+            SharedConfig.Set("<add key=\"IsReplicate\" value=\"false\" /><add key=\"SqlServerConnectionTimeOut\" value=\"45\" />", Direct + Replicated);
+            string message = "old";
+            DirectWorker worker = Assert.IsType<DirectWorker>(Create(ref message));
+            Assert.Equal("Server=direct", worker.ConnectionString);
+            Assert.Equal(45, worker.TimeOut);
+            Assert.Equal("", message);
+        }
+
+        [Fact]
+        public void AnotherFlagKeyIsRead()
+        {
+            // Only the key passed in counts: IsReplicate says false but UseReplica says true.
+            SharedConfig.Set("<add key=\"IsReplicate\" value=\"false\" /><add key=\"UseReplica\" value=\"true\" />", Direct + Replicated);
+            string message = "old";
+            Assert.Equal("Server=rep", Assert.IsType<ReplicatedWorker>(Create(ref message, "UseReplica")).ConnectionString);
+            Assert.Equal("", message);
+
+            // The reverse: IsReplicate says true, but UseReplica is absent, so the direct worker is built.
+            SharedConfig.Set("<add key=\"IsReplicate\" value=\"true\" /><add key=\"SqlServerConnectionTimeOut\" value=\"45\" />", Direct + Replicated);
+            Assert.Equal("Server=direct", Assert.IsType<DirectWorker>(Create(ref message, "UseReplica")).ConnectionString);
+        }
+
+        [Fact]
+        public void AnotherReplicatedConnectionNameIsRead()
+        {
+            SharedConfig.Set("<add key=\"IsReplicate\" value=\"true\" />", Direct + Replicated + Other);
+            string message = "old";
+            Assert.Equal("Server=other", Assert.IsType<ReplicatedWorker>(Create(ref message, "IsReplicate", "OtherRep")).ConnectionString);
+            Assert.Equal("", message);
+        }
+
+        [Fact]
         public void AMissingConnectionFallsBackToTheOther()
         {
             SharedConfig.Set("", Replicated);
@@ -98,6 +134,11 @@
             string message = "";
             Assert.Null(Create(ref message));
             Assert.Equal(string.Format(Missing, "RepUrl or SqlServerConnection", "IsReplicate"), message);
+
+            // The error names whichever flag key and replicated connection were passed in.
+            SharedConfig.Set("<add key=\"UseReplica\" value=\"true\" />", "");
+            Assert.Null(Create(ref message, "UseReplica", "OtherRep"));
+            Assert.Equal(string.Format(Missing, "OtherRep or SqlServerConnection", "UseReplica"), message);
         }
 
         [Fact]
@@ -113,6 +154,15 @@
             SharedConfig.Set("", Direct);
             Assert.Null(CreatorRep<ReplicatedWorker>.CreateWorker("RepUrl", ref message));
             Assert.Equal(string.Format(Missing, "RepUrl", ""), message);
+
+            // The flag plays no part: even when it says false, CreatorRep builds the replicated worker.
+            SharedConfig.Set("<add key=\"IsReplicate\" value=\"false\" />", Direct + Replicated);
+            Assert.Equal("Server=rep", Assert.IsType<ReplicatedWorker>(CreatorRep<ReplicatedWorker>.CreateWorker("RepUrl", ref message)).ConnectionString);
+
+            // It reads the connection name it is given.
+            SharedConfig.Set("", Replicated + Other);
+            Assert.Equal("Server=other", Assert.IsType<ReplicatedWorker>(CreatorRep<ReplicatedWorker>.CreateWorker("OtherRep", ref message)).ConnectionString);
+            Assert.Equal("", message);
         }
     }
 }
